The component selection dialog says the same things more than once. The steps that turn an exception into an error message box are written out separately for filling the list and for confirming. The steps that set the dialog result and close the form are repeated for OK and Cancel. The list of selected files is also created a second time in the constructor, although it already exists by then. Each of these should live in one place, so that a later change cannot reach only one copy. Messages, dialog results and returned files must stay exactly as they are.

Three small pieces of behaviour in this dialog are spelled out twice. The catch in the filling code and the catch in bnOk_Click contain the same two statements: they get a text from zenraVio.Utilities.GetExceptionMsg and pass it to zenraVio.MessageManager.ShowMessage with Application.ProductName and zenraVio.messageType.Error. The finally block of bnOk_Click and the body of bnCancel_Click both assign this.DialogResult and then call this.Close(), differing only in the value. The constructor assigns a fresh list to m_lstSelectedFiles, and the comment beside it says outright that this replaces the list the field initializer made.

None of this is a wrong result today. The cost lies in upkeep. If someone wants a different caption or message type for errors, they have to find both catches, and missing one leaves the dialog reporting the same kind of failure in two ways. The closing steps carry the same risk on a smaller scale. The second list is mostly a distraction: a reader has to work out whether replacing it matters, and it does not, because the constructor hands out nothing between the field initializer and that assignment.

I want one private method that reports an exception and one that closes the form with a given result. ShowException takes the exception and makes the two zenraVio calls with the same arguments in the same order. CloseDialog takes a DialogResult, assigns it and then closes. Both stay private instance methods, since the behaviour belongs to this form and nothing outside should start relying on it. For the list, I keep the one from the field initializer and leave a short comment saying that bnOk_Click is the only place that adds to it.

One alternative is to drop the explicit closing steps and rely on the buttons' own DialogResult settings, which probably close the form when it is shown modally. I prefer not to, because that rests on how the dialog is opened, and a modeless use would then behave differently. Another is a wrapper that takes a delegate and runs it inside a shared try block. That would hide a real difference: the OK path has a finally that closes the form, while the filling path reports and leaves the dialog open. Sharing only the reporting step keeps each handler's control flow readable where it stands.

Take a failure while filling, where GetExceptionMsg returns, say, "Access denied". Under the present lines the catch stores that text in strEx and shows it as an error captioned with Application.ProductName, and the rows added before the failure stay. Under the new lines the catch passes ex to ShowException, which shows the same text with the same caption and type. The rows are untouched in both cases, because reporting never deals with them.

For the two buttons, clicking Cancel sets DialogResult.Cancel and closes now, and CloseDialog(DialogResult.Cancel) does the same. Clicking OK when collecting throws shows the message first, and then the finally closes with DialogResult.OK. That order has to survive, so ShowException stays in the catch and CloseDialog stays in the finally. Even if the reporting itself threw, the finally would still run as it does now.

The parameter type of CloseDialog shares its name with the form's DialogResult property. C# resolves that without trouble in a parameter declaration, and expressions like DialogResult.OK already work inside this class, so no qualification is needed. The assignment keeps the this. prefix, which makes it plain that the property is the target. Comments explaining why OK closes even after an error, and why Cancel leaves the selection empty, remain true and stay with their handlers, where the decision is made.

A test should pin what a caller can observe. SelectedFiles is empty straight after construction and is the same instance before and after OK. OK ends with DialogResult.OK and the checked files, and Cancel ends with DialogResult.Cancel and an empty list. The error path is harder to automate because it opens a message box, so a manual check with a null file list, which makes filling fail, is probably enough: one error box appears and the dialog still opens.

@@ -48,9 +48,8 @@
       // Keeps the caller's list reference as it is. A null list makes the foreach in FillModules
       // throw, its catch reports the error in a message box, and the dialog opens with no rows.
       m_lstFiles = lstFiles;
-      // Replaces the list made by the field initializer, so SelectedFiles starts empty for this
-      // dialog and only bnOk_Click adds to it.
-      m_lstSelectedFiles = new List<FileInfo>();
+      // m_lstSelectedFiles keeps the empty list made by its field initializer. Only bnOk_Click
+      // adds to it.
       //Translate
       zenraVio.Galvatec_Translater.RegisterFormForTranslation(this);
       zenraVio.Galvatec_Translater.TranslateForm(this);
@@ -215,9 +214,19 @@
       {
         // An exception while filling is shown in a message box instead of leaving the Load
         // handler. Rows added before the failure stay in the list.
-        string strEx = zenraVio.Utilities.GetExceptionMsg(ex);
-        zenraVio.MessageManager.ShowMessage(Application.ProductName, zenraVio.messageType.Error, strEx);
-      }
+        ShowException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows the message of an exception in an error message box. It neither closes the dialog nor
+    /// changes the rows.
+    /// </summary>
+    /// <param name="ex"></param>
+    private void ShowException(Exception ex)
+    {
+      string strEx = zenraVio.Utilities.GetExceptionMsg(ex);
+      zenraVio.MessageManager.ShowMessage(Application.ProductName, zenraVio.messageType.Error, strEx);
     }
 
     /// <summary>
@@ -241,15 +250,13 @@
       }
       catch (Exception ex)
       {
-        string strEx = zenraVio.Utilities.GetExceptionMsg(ex);
-        zenraVio.MessageManager.ShowMessage(Application.ProductName, zenraVio.messageType.Error, strEx);
+        ShowException(ex);
       }
       finally
       {
         // The finally block closes with OK even after an exception has been reported. The caller
         // then receives whatever was collected before the failure.
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        CloseDialog(DialogResult.OK);
       }
     }
     /// <summary>
@@ -260,7 +267,16 @@
     private void bnCancel_Click(object sender, System.EventArgs e)
     {
       // Nothing is added to SelectedFiles on this path, so callers see an empty list.
-      this.DialogResult = DialogResult.Cancel;
+      CloseDialog(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Sets the result the caller receives and closes the dialog.
+    /// </summary>
+    /// <param name="dlgResult"></param>
+    private void CloseDialog(DialogResult dlgResult)
+    {
+      this.DialogResult = dlgResult;
       this.Close();
     }
   }
